The example always exits with 0 once at least one argument is given, even when every drawing it was asked to open fails. That makes it useless in a script or smoke test that wants to know whether the drawings could be read. I want an opt-in `--strict` switch that is documented in the usage line. With it, a run where any named drawing fails to open should still finish the whole example and then exit with a distinct non-zero code and a short failure count. The switch must not be mistaken for a drawing name, and file names that begin with dashes must still be usable.

Right now `Main` has only one rule about its exit code. If `args.Length` is 0 it prints the usage line and returns 1. Otherwise it runs the whole example and ends with `return 0`. The comment at the top says so: a normal run returns 0 whatever OpenFile reports. Inside the run, each drawing goes through `viewer.OpenFile`, and any result other than `CADViewerXStandIn.Success` is printed with `GetErrorMsg`. That text is only for a human reading the output. A script that calls the example has no way to tell a run that opened everything from one that opened nothing.

The missing piece is a way to turn those per-file failures into the process result. I make it opt-in because the current behaviour is documented and probably relied on. Someone running the example by hand with a made-up file name expects the rest of the demonstration to continue and the exit code to stay 0. So the default keeps returning 0, and a `--strict` flag changes only the final code.

Adding a flag means the program can no longer treat every argument as a drawing. Today `args` is used in four places: the `args.Length` check, the `foreach` that opens the drawings, `args[0]` for the `SaveAsDwg` name, and `args[0]` again for the open that runs after the multicaster is advised. If I only skipped "--strict" in the loop, `args[0]` would still be "--strict" whenever the flag comes first. The copy name would then be built from a file called "--strict", and the second open would fail on it. So I split the arguments once at the top into a `strict` bool and a `drawings` list, and every later use reads from `drawings`. `drawings[0]` is then the first real drawing, wherever the flag sits on the command line. That keeps the comment about plan.dwg becoming plan.copy.dwg true.

One simpler option is to look only at `args[0]` for the flag. But that makes `plan.dwg --strict` quietly try to open a file named "--strict", which is the kind of surprise the flag should avoid. Scanning every argument costs only a few lines more. It also gives me a natural place to reject options I don't know.

Rejecting unknown options does change behaviour. Today an argument like "--verbose" is passed straight to `OpenFile` and reported as a failed open. After the change, any argument starting with "--" that is not a known option prints "unknown option" and the usage line, then returns 1, the same code as for a missing drawing. To keep file names that really start with dashes usable, a bare "--" ends option parsing and everything after it is a drawing. A single "-" or "-x" is not treated as an option, since only the double-dash prefix is checked, with an ordinal comparison. The usage text becomes "usage: CADViewerXExample.exe [--strict] [--] DRAWING...". I move it into a `Usage` constant because it is now printed from two places.

The empty case changes meaning slightly but keeps its result. The check moves from `args.Length == 0` to `drawings.Count == 0`. So `CADViewerXExample.exe --strict` with no drawing still prints the usage and exits with 1, as a bare invocation does now, instead of going on into a run with nothing to open.

To count failures, I declare `failures` before the `using` block so it is still in scope at the final return. It goes up by one inside the existing `result != CADViewerXStandIn.Success` branch, next to the message that is already printed. The order of output stays the same: the failure line and its `GetErrorMsg` text come out right after each open, as before. The later `viewer.OpenFile(drawings[0])` after the multicaster is advised is not counted. It reopens a drawing already counted in the loop and would only double the figure.

At the end, when `strict` is set and `failures` is above zero, the program prints a line of the form "--strict: N of M drawings failed to open" and returns 2. I pick 2 rather than 1 so a script can tell "you called me wrong" apart from "some drawings did not open". The rest of the example, including the log printout, still runs first, so strict mode only adds a final line and a different code. If the flag is set but every open succeeds, the return stays 0 and nothing extra is printed.

Two inputs show the difference. With `plan.dwg missing.dwg`, where only plan.dwg exists, the current program prints the failure for missing.dwg and returns 0. The new program does exactly the same, because strict is off. With `--strict plan.dwg missing.dwg`, the current program calls `OpenFile("--strict")`, reports it as a failure, and builds the copy name from the full path of "--strict" with ".copy.dwg". The second open after advising also targets "--strict", and the exit code is still 0. The new program opens only plan.dwg and missing.dwg and names the copy after plan.dwg. It then prints "--strict: 1 of 2 drawings failed to open" and returns 2.

`List<string>` needs `System.Collections.Generic`, so that import goes next to the others. I also rewrite the header comment in `Main` to describe both exit paths and the new codes. The `SaveAsDwg` comment and the multicaster comment stay correct as they are, since they talk about the first drawing and the open below.

A test should pin down several things. With strict off, the exit code is 0 whatever happens. With `--strict` and all files present, it is 0; with `--strict` and one missing file, it is 2 and the count line appears. An unknown "--x" gives 1 with the usage line. With `-- --strict`, "--strict" is treated as a drawing name that fails to open, and the exit code stays 0. `--strict` alone gives the usage line and 1. Finally, the flag in any position leaves `drawings[0]` as the first real file in the `SaveAsDwg` entry of the stand-in's log.

@@ -3,6 +3,7 @@
 // new CADViewerX(), and the AxCADViewerX multicaster is advised by hand, the part that the
 // AxHost's CreateSink does on Windows.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices.ComTypes;
 using AxCADViewerXLib;
@@ -11,15 +12,44 @@
 
 static class Program
 {
+    const string Usage = "usage: CADViewerXExample.exe [--strict] [--] DRAWING...";
+
     static int Main(string[] args)
     {
-        // With no drawing named, the program prints its usage and exits with 1. A normal run
-        // returns 0 whatever OpenFile reports.
-        if (args.Length == 0)
+        // With no drawing named, or with an unknown option, the program prints its usage and
+        // exits with 1. A normal run returns 0 whatever OpenFile reports, unless --strict is
+        // given: then a run in which any drawing failed to open returns 2 once the rest of the
+        // example has run. A bare -- ends the options, so drawings may start with dashes.
+        bool strict = false;
+        bool optionsEnded = false;
+        var drawings = new List<string>();
+        foreach (string arg in args)
         {
-            Console.WriteLine("usage: CADViewerXExample.exe DRAWING...");
+            if (!optionsEnded && arg == "--")
+            {
+                optionsEnded = true;
+            }
+            else if (!optionsEnded && arg == "--strict")
+            {
+                strict = true;
+            }
+            else if (!optionsEnded && arg.StartsWith("--", StringComparison.Ordinal))
+            {
+                Console.WriteLine("unknown option " + arg);
+                Console.WriteLine(Usage);
+                return 1;
+            }
+            else
+            {
+                drawings.Add(arg);
+            }
+        }
+        if (drawings.Count == 0)
+        {
+            Console.WriteLine(Usage);
             return 1;
         }
+        int failures = 0;
 
         // standIn is used both as the CADViewerX interface, for calls and handlers, and directly
         // for ClickObject, ClickView, FindConnectionPoint and Log. Leaving the using block
@@ -38,13 +68,14 @@
             // An empty DocFile makes InitViewer raise OnInit and return Success without opening
             // anything. The toolbar state 1 is only logged.
             viewer.InitViewer("", 1);
-            foreach (string drawing in args)
+            foreach (string drawing in drawings)
             {
                 int result = viewer.OpenFile(drawing);
                 // A missing file gives Failure. The reason is read at once through GetErrorMsg
                 // because the next OpenFile overwrites or clears it.
                 if (result != CADViewerXStandIn.Success)
                 {
+                    failures++;
                     Console.WriteLine("OpenFile " + drawing + ": " + result + ", " + viewer.GetErrorMsg());
                 }
             }
@@ -67,7 +98,7 @@
 
             // Only the name is logged, nothing is written. The name is the first drawing's full
             // path with its extension replaced: plan.dwg becomes plan.copy.dwg.
-            viewer.SaveAsDwg(Path.ChangeExtension(Path.GetFullPath(args[0]), ".copy.dwg"));
+            viewer.SaveAsDwg(Path.ChangeExtension(Path.GetFullPath(drawings[0]), ".copy.dwg"));
             viewer.HttpOpen("http://localhost/drawing.dwg", Path.GetTempPath());
             viewer.FtpInfo("localhost", 21, "user", "secret");
             viewer.FtpOpen("ftp://localhost/drawing.dwg", Path.GetTempPath());
@@ -88,7 +119,8 @@
                 // multicaster. It still reaches the handlers added above, so its file events print
                 // twice.
                 point.Advise(new AxCADViewerXEventMulticaster(control), out cookie);
-                viewer.OpenFile(args[0]);
+                // This reopens the first drawing, which the loop above has already counted.
+                viewer.OpenFile(drawings[0]);
             }
 
             // Log holds every call in order, including the web and FTP calls that did nothing.
@@ -98,6 +130,11 @@
                 Console.WriteLine("  " + call);
             }
         }
+        if (strict && failures > 0)
+        {
+            Console.WriteLine("--strict: " + failures + " of " + drawings.Count + " drawings failed to open");
+            return 2;
+        }
         return 0;
     }
 }
